A cache provider registered under a key stays there, because registering a second one under the same key throws ArgumentException. Callers should be able to swap in a new provider for a key that is already in use. They should get the old provider back with its items untouched. An unregistered key should fail with KeyNotFoundException, and a provider of another item type should be refused, leaving the registration as it was.

Add passes straight through to Dictionary.Add, so the first provider registered under a key holds it. The comment there admits as much: an existing key gives ArgumentException, and a provider cannot be replaced this way. The way round it is to call Remove and then Add. That leaves a moment when the key is not registered, and the header says GetItems, SetItems and Invalidate throw KeyNotFoundException for such a key. It also drops the only record of which item type the key was serving.

I could make Add overwrite, but that changes what callers get today. A duplicate registration is often a mistake, and the ArgumentException is what exposes it, so Add stays strict. A separate method, Replace, states the intent and can have the opposite precondition: the key must already exist. If it does not, Replace throws KeyNotFoundException with the "Cache does not exist: " message and the key, in line with the header's rule for the other keyed methods. Quietly registering a new provider instead would hide a misspelt key.

The item type needs care. Providers are stored untyped and cast back on each typed call, so putting an ICacheProvider<int> where an ICacheProvider<string> was would only show up later, as an InvalidCastException in some unrelated reader. Replace therefore casts the current provider to ICacheProvider<T> before it assigns anything. A mismatch fails at the swap itself, and the old provider is still registered afterwards. Someone who really wants a different item type can still use Remove and Add, which makes that break explicit.

What happens to the old provider is the caller's decision. Invalidating it automatically could throw away items that someone still wants to carry over, while copying its items into the new one could bring stale data along. Replace does neither and returns the old provider, typed, so the caller can read its Items, call Invalidate on it or drop it. One consequence has to be documented: code that kept a reference to the old provider goes on using that one, so I say so in the comment on the method. The header also needs Replace in its lists, since the type rule and the KeyNotFoundException rule now cover it.

Take a key "names" holding a string provider A. Today Add("names", B) with another string provider B throws ArgumentException and A stays, and that remains so. With the new method, Replace("names", B) returns A, and the key then holds B. Replace("names", C), where C is an ICacheProvider<int>, throws InvalidCastException and leaves the registration alone. Replace("nmaes", B) throws KeyNotFoundException with "Cache does not exist: nmaes" and registers nothing. A test should pin down those three outcomes, check that the returned provider is the same instance with its items intact, and confirm that a duplicate Add still throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps named cache providers in one dictionary and gives typed access to their item lists.
  * Providers are stored untyped and cast back to ICacheProvider<T> on each typed call, so the T
- * given must match the one used in Add or an InvalidCastException is thrown. GetItems, SetItems,
- * Invalidate and Remove throw KeyNotFoundException for an unregistered key.
+ * given must match the one used in Add or an InvalidCastException is thrown. Replace keeps to the
+ * same rule, so the item type of a key does not change while it stays registered. GetItems,
+ * SetItems, Replace, Invalidate and Remove throw KeyNotFoundException for an unregistered key.
  */
 using System.Collections.Generic;
 
@@ -37,8 +38,26 @@
         public void Add<T>(string key, ICacheProvider<T> cache)
         {
             // Dictionary.Add throws ArgumentException when the key is already registered, so a
-            // provider cannot be replaced this way.
+            // provider cannot be replaced this way. Use Replace for that.
             _caches.Add(key, cache);
+        }
+
+        // Puts another provider under a key that is already registered and returns the previous
+        // one. The previous provider is neither invalidated nor copied from; that is left to the
+        // caller. Code that still holds a reference to it keeps using the previous provider.
+        public ICacheProvider<T> Replace<T>(string key, ICacheProvider<T> cache)
+        {
+            if (Contains(key))
+            {
+                // Cast before assigning, so that a provider of another item type is refused here
+                // and the registered one stays in place.
+                var previous = (ICacheProvider<T>)_caches[key];
+                _caches[key] = cache;
+
+                return previous;
+            }
+
+            throw new KeyNotFoundException("Cache does not exist: " + key);
         }
 
         public bool Contains(string key)
